The discovery tool always stops listening one second after the last answer. On busy or slow networks some instruments may answer later than that and are missed. Users should be able to give a longer or shorter wait on the command line. Running it with only an address, or with nothing, should behave as it does now.

Today the only argument the program looks at is args[0], and it parses it as the target address. Without it the program broadcasts. The socket's ReceiveTimeout is fixed at RCV_TIME_OUT, which is 1000 ms. The receive loop ends on the first SocketException, so a timeout ends discovery. That means an instrument whose portmapper answers more than a second after the previous reply is never counted. A user also cannot shorten the wait for a quick check against a single known address.

I want an optional "-t <msec>" argument that can come before or after the address. The loop over args handles it. When it sees "-t" with a value after it, it reads the timeout with int.Parse. The first other argument becomes the address through IPAddress.Parse, as before. Any later arguments are still ignored, just as the current code ignores everything after args[0]. I considered a positional second argument, but then a user who wants a broadcast with a custom wait would have to spell out the broadcast address. RCV_TIME_OUT stays as the default value, and its comment needs to say that.

Edge cases. A timeout of 0 would make ReceiveTimeout infinite, so the program would never finish. A value of -1 would also mean an infinite wait, and a value below -1 would make the setter throw. For both cases I print a message and return before sending anything. A non-numeric value makes int.Parse throw, which matches how a malformed address already fails in IPAddress.Parse. A bare trailing "-t" falls through to the address branch and, if no address came before it, fails the same way it does today. The comment above ReceiveTimeout that names 1000 ms and "one second" would become false, so it must mention the variable instead. A test should check that no arguments still broadcasts with a 1000 ms wait, and that "-t 0" exits without sending.

Examples. With the argument "192.168.0.20", both the old and new code send to that address and wait 1000 ms. With "-t 3000", the current code throws a FormatException on "-t". The new code broadcasts and waits 3000 ms after each answer. With "-t 3000 192.168.0.20", it sends to that address with the 3000 ms wait.

@@ -7,7 +7,7 @@
     class Program
     {
         const int PORTMAPPER_PORT = 111;
-        const int RCV_TIME_OUT = 1000; //-- no answer for this long (msec) ends the discovery
+        const int RCV_TIME_OUT = 1000; //-- default: no answer for this long (msec) ends the discovery
 
         static void Main(string[] args)
         {
@@ -38,13 +38,28 @@
             for (int i = 0; i < words.Length; i++)
                 PutWord(buff, i, words[i]);
 
+            //-- "-t <msec>" sets the time-out; the first other argument is the address.
+            IPAddress ip = null;
+            int timeOut = RCV_TIME_OUT;
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "-t" && a + 1 < args.Length)
+                    timeOut = int.Parse(args[++a]);
+                else if (ip == null)
+                    ip = IPAddress.Parse(args[a]);
+            }
+            if (timeOut <= 0)
+            {
+                Console.WriteLine("The time-out must be a positive number of milliseconds.");
+                return;
+            }
             //-- No address given: broadcast to the whole LAN.
-            IPAddress ip = args.Length > 0 ? IPAddress.Parse(args[0]) : IPAddress.Broadcast;
+            if (ip == null) ip = IPAddress.Broadcast;
             Socket mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             mySocket.EnableBroadcast = true;
-            // Each receive waits up to 1000 ms, so discovery ends one second after the last
+            // Each receive waits up to timeOut ms, so discovery ends that long after the last
             // answer.
-            mySocket.ReceiveTimeout = RCV_TIME_OUT;
+            mySocket.ReceiveTimeout = timeOut;
             // Only the 56 bytes filled in are sent, not the whole 256-byte buffer.
             mySocket.SendTo(buff, 4 * words.Length, SocketFlags.None, new IPEndPoint(ip, PORTMAPPER_PORT));
             Console.WriteLine("Sent GETPORT for the VXI-11 core channel to {0}.", ip);
